Transit slips fail to print as soon as the text differs slightly from the expected layout. If one label such as "Material Type:" is missing, comes out of order, or the destination after "To:" is empty, parsing throws and no slip comes out. Long fields are also never wrapped, even though a 36-character width is already set aside for it. The roll printer then breaks lines wherever the font runs out of room, and the body height is only a rough guess. Transit slips should print every label that is present, in order, and wrap long fields cleanly.

processTransit flattens the slip into one line, collapses spaces, and masks hh:mm times as hh~mm. It then calls IndexOf for seven fixed labels into a seven-slot array. It walks that array, cutting each segment from one label to the next, and builds line1, line2 and line3 from the "To:" and "IN-" part. Its own comment states the weakness: every label must be present and in order, because a missing label (-1) or one out of order makes Substring throw. Circulation systems often leave out a field such as material type or call number when the item has none. So this is probably a common failure and not a theoretical one.

The header extraction has the same brittleness. line2 is Substring(4, end - 5), which assumes exactly one space after "To:" and one before "IN-". For "To: IN-TRANSIT", end is 4, and the length of -1 throws. For "To:Main IN-TRANSIT", the result silently loses its first letter and gives "ain". line3 runs from end to indexes[0]. A missing "From:" therefore also throws, through the negative index.

The second gap is wrapping. lineSize is set to 36, and there is a check `if (line.Length > lineSize)` with an empty body. Every segment is appended whole. The ": " insertion also leaves a double space after each label, because the flattened text already has a space there. In pd_PrintPageString the body goes into a rectangle whose height is a guess of 20 units per started block of 35 characters. DrawString then wraps wherever the glyphs happen to overflow. A title can split mid-phrase at an arbitrary point, and a label's continuation looks like a new field.

My plan is to keep the label vocabulary and the cutting idea, but stop depending on a fixed slot per label. I find every known label at or after the "IN-" marker, drop the ones that are absent, and sort the rest by position. Each field then runs to the next label that actually follows it. For well-formed input this gives exactly the same segments in the same order as today, because valid input already has all seven labels in that order. Only input that used to throw behaves differently. Starting the search at the "IN-" marker matters too. A label before it could only have made Substring throw before. Now such text is simply part of the header.

Another approach is suggested by the shape of printReceipt: let parsing fail and route the text to the unrecognised-slip path on the office printer. I reject that. A transit slip belongs on the receipt printer with the item, and a partial slip with destination and barcode is far more useful than a full-page dump elsewhere. I also prefer wrapping by character count over measuring with MeasureString. Character wrapping is deterministic, easy to test without a Graphics object, and lets the print code know the line count in advance.

The case with no labels at all needs a rule. The header then stops at the first space after the "IN-" word, so line3 is "IN-TRANSIT". Whatever follows becomes one unlabelled field that is wrapped like the others. Text that simply ends after the marker gives an empty body. The dispatcher only sends text containing "IN-TRANSIT" here, so "IN-" should always be found. The `headerEnd < 0` fallback only covers text that ends without a space.

For the header, line2 becomes Substring(3, end - 3) trimmed. end cannot be below 3, because the text starts with "To:". "To: Main IN-TRANSIT" still yields "Main" with end 9, "To: IN-TRANSIT" yields an empty destination without throwing, and "To:Main IN-TRANSIT" yields "Main". line1 stays the first three characters. line3 runs from end to the header end, untrimmed as before.

The wrapper splits a field on spaces, dropping empty entries, which also removes the double space after labels. It fills lines up to the width. A continuation line starts with a two-space indent, so it visibly belongs to the label above. A word longer than the room on an empty line is cut into pieces, so a long barcode cannot overflow. I put the labels, the width of 36, the indent and the per-line height in named members, replacing the local lineSize. The cut branch uses at least one character of room, so a tiny width can never loop forever.

Time masking still works. Wrapping happens before the hh~mm restoration, so "10~30" counts as a single word of the same length it will have after restoration. The Regex.Replace that turns it back into "10:30" runs on the finished body as before.

pd_PrintPageString must follow the new body. The body now arrives as explicit lines, so its height is the number of lines times 20. Splitting on Environment.NewLine gives one more element than there are lines, because the body ends with a newline. That adds a line of slack, which is harmless on a roll. I keep the existing 35-character estimate as a floor through Math.Max, in case Arial 10 still measures a 36-character line wider than the 280-unit box and DrawString wraps it once more. The rectangle, fonts and the h1 logic for line2 stay as they are.

Take a well-formed slip whose title segment is "Title: The Adventures of Sherlock Holmes ". Today the ": " insertion makes it "Title:  The Adventures of Sherlock Holmes ", 42 characters. It is appended whole, and DrawString breaks it wherever the font overflows. With the new lines, the words fill "Title: The Adventures of Sherlock", which is 33 characters. Adding " Holmes" would make 40, over 36, so the next line is "  Holmes". The other fields are short and come out as before, minus the double space.

Now take "To: Main IN-TRANSIT From: East Date: 01/05/2024 10~30 Title: Dune Call Number: SF HER Item barcode: 3100 Assigned Branch: Main", with no "Material Type:". Today indexes[3] is -1. The segment for "Title:" asks for a negative length, Substring throws, and the slip is probably only logged and never printed. With the new lines the six present labels are found and sorted. line2 is "Main" and line3 is "IN-TRANSIT ". The body reads "From: East", "Date: 01/05/2024 10:30", "Title: Dune", "Call Number: SF HER", "Item barcode: 3100", "Assigned Branch: Main".

Nothing public changes. The constructor, Main and printReceipt keep their signatures, and the test project only locates the assembly. I need System.Collections.Generic for the list in the wrapper. System.Linq is already imported for the label search.

Tests should pin several behaviours: identical segment order for a complete slip, a missing label in the middle, a missing "From:", an empty destination, and no labels at all. They should also check that no wrapped line exceeds 36 characters, that continuation lines carry the indent, that an over-long barcode is cut and not dropped, and that "10:30" survives wrapping intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -28,6 +29,25 @@
         private const string PAYMENT = "PAYMENT";
         private const string CKI = "CKI";
         private const string NONE = "NONE";
+
+        /// <summary>
+        /// Labels that split the body of a transit slip. Any of them may be missing; the body is
+        /// cut at whichever ones are found, in the order they appear in the text.
+        /// </summary>
+        private static readonly string[] TRANSIT_LABELS = { "From:", "Date:", "Title:", "Material Type:", "Call Number:", "Item barcode:", "Assigned Branch:" };
+        /// <summary>
+        /// Widest transit body line, in characters, before a field is wrapped onto the next line.
+        /// </summary>
+        private const int TRANSIT_LINE_SIZE = 36;
+        /// <summary>
+        /// Continuation lines of a wrapped transit field start with this, so they read as part of
+        /// the field above.
+        /// </summary>
+        private const string TRANSIT_INDENT = "  ";
+        /// <summary>
+        /// Height, in hundredths of an inch, allowed for each line of the transit body.
+        /// </summary>
+        private const int TRANSIT_LINE_HEIGHT = 20;
         
         private NamedPipeServerStream[] pipeServer;
         private AsyncCallback pipeAsyncCallBack;
@@ -435,13 +455,14 @@
         }
 
         /// <summary>
-        /// Flattens the slip to one line and cuts it at known labels. hh:mm times are masked as
-        /// hh~mm so that the ": " insertion below does not split them; e.g. "10:30" becomes "10~30"
-        /// and is restored at the end.
+        /// Flattens the slip to one line and cuts it at the known labels it contains. hh:mm times
+        /// are masked as hh~mm so that the ": " insertion below does not split them; e.g. "10:30"
+        /// becomes "10~30" and is restored at the end. Each field is word-wrapped to
+        /// TRANSIT_LINE_SIZE characters, and labels that are missing are skipped.
         /// </summary>
         private void processTransit()
         {
-            string outLines = "";
+            StringBuilder outLines = new StringBuilder();
             //Format
             printedPage = Regex.Replace(printedPage, @"\r\n?|\n", " ");
             printedPage = Regex.Replace(printedPage, @"\t", " ");
@@ -450,19 +471,29 @@
             Console.WriteLine(printedPage);
 
             //Main Info
-            int[] indexes = new int[7];
-            // Every label must be present and in this order. A missing label (-1) or one out of
-            // order makes Substring throw. Each segment runs from one label to the next, e.g.
-            // From: at 40 and Date: at 70 gives 30 characters.
-            indexes[0] = printedPage.IndexOf("From:");
-            indexes[1] = printedPage.IndexOf("Date:");
-            indexes[2] = printedPage.IndexOf("Title:");
-            indexes[3] = printedPage.IndexOf("Material Type:");
-            indexes[4] = printedPage.IndexOf("Call Number:");
-            indexes[5] = printedPage.IndexOf("Item barcode:");
-            indexes[6] = printedPage.IndexOf("Assigned Branch:");
-            int count = 1;
-            int lineSize = 36;
+            // The header ends at the first "IN-"; printReceipt only sends text containing
+            // "IN-TRANSIT" here.
+            int end = printedPage.IndexOf("IN-");
+            // Only labels after the header count, sorted by where they occur, so a missing or
+            // reordered label no longer makes Substring throw. Each segment runs from one label to
+            // the next one found, e.g. From: at 40 and Date: at 70 gives 30 characters.
+            int[] indexes = findTransitLabels(printedPage, end);
+            // Without any label, the header stops at the space after the "IN-" word and the rest of
+            // the text becomes a single unlabelled field.
+            int headerEnd;
+            if (indexes.Length > 0)
+            {
+                headerEnd = indexes[0];
+            }
+            else
+            {
+                headerEnd = printedPage.IndexOf(' ', end);
+                if (headerEnd < 0)
+                {
+                    headerEnd = printedPage.Length;
+                }
+                indexes = headerEnd < printedPage.Length ? new int[] { headerEnd } : new int[0];
+            }
 
             
 
@@ -470,7 +501,7 @@
             //indexes[i] is start point, indexes[i+1] is end point, unless there is no i+1
 
             string line = "";
-            count = 0;
+            int count = 0;
             for (; count < indexes.Length; count++)
             {
                 if (count + 1 == indexes.Length)
@@ -482,25 +513,106 @@
                     line = printedPage.Substring(indexes[count], (indexes[count + 1] - indexes[count]));
                 }
                 line = line.Replace(":", ": ");
-                if (line.Length > lineSize)
-                {
-                }
-                outLines += line + Environment.NewLine;
+                // Fields longer than TRANSIT_LINE_SIZE are broken between words instead of being
+                // left for DrawString to wrap wherever the roll runs out.
+                foreach (string wrapped in wrapTransitLine(line, TRANSIT_LINE_SIZE))
+                {
+                    outLines.Append(wrapped).Append(Environment.NewLine);
+                }
             }
             
             // The input starts with "To:" (checked in printReceipt), so line1 is those three
             // characters.
             transitSlip.line1 = printedPage.Substring(0, 3);
-            int end = printedPage.IndexOf("IN-");
-            // Runs from after "To: " to just before the space preceding the first "IN-". E.g. "To:
-            // Main IN-TRANSIT" gives end 9 and Substring(4, 4), which is "Main".
-            transitSlip.line2 = printedPage.Substring(4, end - 5);
-            // From "IN-" up to "From:", so "From:" must come after "IN-".
-            transitSlip.line3 = printedPage.Substring(end, indexes[0] - end);
-            transitSlip.body = outLines;
+            // Runs from after "To:" to the first "IN-", trimmed. E.g. "To: Main IN-TRANSIT" gives
+            // end 9 and "Main"; "To: IN-TRANSIT" gives an empty destination.
+            transitSlip.line2 = printedPage.Substring(3, end - 3).Trim();
+            // From "IN-" up to the first label found, or to the end of the "IN-" word when there
+            // is none.
+            transitSlip.line3 = printedPage.Substring(end, headerEnd - end);
+            transitSlip.body = outLines.ToString();
 
             transitSlip.body = Regex.Replace(transitSlip.body, @"([0-9][0-9])(~)([0-9][0-9])", "$1:$3");
 
+        }
+
+        /// <summary>
+        /// Returns the positions of the TRANSIT_LABELS found at or after start, sorted so that
+        /// each field runs to the next label that actually follows it. Labels that do not occur
+        /// are left out.
+        /// </summary>
+        private static int[] findTransitLabels(string text, int start)
+        {
+            return TRANSIT_LABELS
+                .Select(label => text.IndexOf(label, start))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits one transit field into lines of at most width characters, breaking between
+        /// words. Continuation lines start with TRANSIT_INDENT. A word longer than the room on an
+        /// empty line is cut into pieces. Runs of spaces collapse to one, and a field with no
+        /// words gives no lines.
+        /// </summary>
+        private static string[] wrapTransitLine(string field, int width)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
+            string[] words = field.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string rest = word;
+                while (rest.Length > 0)
+                {
+                    string prefix = lines.Count == 0 ? "" : TRANSIT_INDENT;
+                    int room;
+                    if (current.Length == 0)
+                    {
+                        room = width - prefix.Length;
+                    }
+                    else
+                    {
+                        room = width - current.Length - 1;
+                    }
+
+                    if (rest.Length <= room)
+                    {
+                        if (current.Length == 0)
+                        {
+                            current.Append(prefix);
+                        }
+                        else
+                        {
+                            current.Append(' ');
+                        }
+                        current.Append(rest);
+                        rest = "";
+                    }
+                    else if (current.Length > 0)
+                    {
+                        // The word goes on the next line.
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        // The word alone is too long, so it is cut at the width.
+                        int take = Math.Max(1, room);
+                        current.Append(prefix).Append(rest.Substring(0, take));
+                        rest = rest.Substring(take);
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current.ToString());
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -607,9 +719,11 @@
                     // Offsets use h1, so a long destination pushes line3 and the body down instead
                     // of overlapping them.
                     e.Graphics.DrawString(transitSlip.line3 + Environment.NewLine, printFont, myBrush, new RectangleF(10, 35 + h1, paperSize.Width - 20, 20), sF);
-                    // Allows 20 units per started block of 35 characters, e.g. 200 characters
-                    // gives 6, so 120.
-                    var h2 = Convert.ToSingle(Math.Ceiling(transitSlip.body.Length / 35d)) * 20;
+                    // The body arrives wrapped, so it needs one TRANSIT_LINE_HEIGHT per line; the
+                    // trailing newline adds one line of slack. A floor of 20 units per started
+                    // block of 35 characters covers a line that the font still wraps.
+                    int bodyLines = transitSlip.body.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
+                    var h2 = Math.Max(bodyLines * TRANSIT_LINE_HEIGHT, Convert.ToSingle(Math.Ceiling(transitSlip.body.Length / 35d)) * 20);
                     RectangleF bodyRect = new RectangleF(10, 70 + h1, paperSize.Width - 20, h2);
                     e.Graphics.DrawString(transitSlip.body, printFont, myBrush, bodyRect);
                     e.HasMorePages = false;
